Exporting a report with its criteria fails outright when two selected criteria end up with the same printed label, for example two different trend groupings that both read "Grouped by". The user gets an exception instead of a report, although the selection itself is valid.

The export should succeed and still show every such criterion. The first keeps the label it has today. A later one should appear under a label taken from its own criterion name, or be listed together with the earlier text if that label is in use as well. Reports without clashing labels must print exactly as they do now.

ProcessSelectedCriteria turns one criterion into a label and a display text and stores the pair in selectedReportCriteria. The label is the CritGrammar entry for the key if there is one, otherwise the key with spaces added, followed by " (excluding)" for a negated criterion and then ": ". The pair goes in through Dictionary.Add, so a label that is already present raises ArgumentException. The method's own summary admits this for keys that CritGrammar maps to "Grouped by".

The cause is that the dictionary is keyed by display text, while only the criterion keys are unique. CritGrammar is free to give several keys the same friendly wording, and nothing between the label and the Add accounts for that. BuildFooterCriteria does not catch anything around its use of the method as far as its summary suggests, so one clash probably costs the whole export. That is far out of proportion to a footer line.

The smallest repair would be to assign through the indexer. I reject it because the later criterion would silently replace the earlier one, and a printed criteria list that omits a filter is worse than an error, since the reader trusts it. Always joining clashing texts under one label keeps the data but blurs it: "Grouped by: Client, Day" does not tell which grouping belongs to which trend. The key with spaces added is already at hand in the local variable key and says exactly that, so I use it as the second choice and join only as the last resort.

Take two criteria with the keys BackupTrendsGroupBy and BackupErrorTrendsGroupBy, which I take to be two of the keys labelled "Grouped by", with the texts "Client" and "Day". Today the first stores "Grouped by: " with "Client", and the second throws on the same label. With the new code the first entry is the same, and the second is stored as "Backup Error Trends Group By: " with "Day". Both reach the reader and each is recognisable.

The fallback label can be occupied too. VisionBackupClients prints as "Backup Clients: ", and a key named BackupClients, if a report carried one after it, would have that very text as both its normal and its own label. Today that throws; with the new code the texts are joined, so "alpha" followed by "beta" gives "alpha, beta". If the text is identical to what is stored there, nothing is appended, because repeating it tells the reader nothing. In the opposite order the second criterion simply becomes "Vision Backup Clients: ".

Negation needs care. An excluding criterion must never be joined with an including one, and a fallback label that lost " (excluding)" would reverse its meaning. I therefore split the suffix into its own local and build both labels from it. The normal label comes out character for character as before, and a negated criterion can only ever meet another negated one.

The method is public and is also called from the business layer with a dictionary that the caller supplies, so its signature stays as it is. For a label that is not yet taken the same Add runs with the same arguments, and the check for empty text still comes first, so callers without clashes get the same entries in the same order. Only the case that used to throw behaves differently. The summaries need to follow: the one on the method describes the exception, and the one on BuildFooterCriteria promises an entry per criterion, which joining makes slightly untrue.

Tests should pin down four things: two keys with the same mapped label give two entries, the second under its spaced key; a clash on both labels gives one entry with both texts, or a single text when they are equal; a negated and a plain criterion stay apart, and a negated fallback label keeps " (excluding)"; and a selection without clashes produces the labels and texts it produces now.

@@ -334,8 +334,10 @@
         }
 
         /// <summary>
-        /// Builds one label-to-text entry for each criterion; ProcessSelectedCriteria drops
-        /// excluded keys and entries with no displayable text, so the result can be empty.
+        /// Builds the label-to-text entries for the report's criteria; ProcessSelectedCriteria
+        /// drops excluded keys and entries with no displayable text, so the result can be empty.
+        /// Criteria whose labels clash get separate labels where possible and share an entry
+        /// otherwise.
         /// </summary>
         protected Dictionary<string, string> BuildFooterCriteria(SavedReport savedRep)
         {
@@ -450,8 +452,9 @@
         /// Adds at most one entry to selectedReportCriteria for the given criterion. The label
         /// comes from CritGrammar or from the key with spaces added, and the text comes from one of
         /// four branches: error-set bit flags, zone display names, raw values, or ids mapped to
-        /// names. Because Add is used, two criteria that resolve to the same label, such as two
-        /// keys that CritGrammar maps to "Grouped by", make Add throw ArgumentException.
+        /// names. When the label is already taken, as with two keys that CritGrammar maps to
+        /// "Grouped by", the later criterion is listed under its own key with spaces added; if
+        /// that label is taken as well, its text is joined to the entry already there.
         /// </summary>
         public void ProcessSelectedCriteria(KeyValuePair<string, QueryCriteriaItem> kvp, Dictionary<string, string> selectedReportCriteria)
         {
@@ -464,7 +467,10 @@
                 key = AddSpacesToCamelCaseWords(key);
                 // For example, a negated VisionBackupClients becomes "Backup Clients (excluding):
                 // ", and an unmapped SLAProfiles key would become "SLA Profiles: ".
-                string reportDescription = (CritGrammar.ContainsKey(kvp.Key) ? CritGrammar[kvp.Key] : key) + (kvp.Value.IsNegated ? " (excluding)" : "") + ": ";
+                // The suffix is kept separately because the fallback label used on a clash must
+                // carry it too.
+                string labelSuffix = (kvp.Value.IsNegated ? " (excluding)" : "") + ": ";
+                string reportDescription = (CritGrammar.ContainsKey(kvp.Key) ? CritGrammar[kvp.Key] : key) + labelSuffix;
                 string reportSpecifics = "";
                 CriteriaMetadata crit;
                 // Only used to choose a branch below; the ordinal match means keys differing in
@@ -564,7 +570,30 @@
                 // Criteria with nothing to display produce no entry, so an empty selection never
                 // prints a bare label.
                 if (!string.IsNullOrEmpty(reportSpecifics))
-                    selectedReportCriteria.Add(reportDescription, reportSpecifics);
+                    AddCriteriaEntry(selectedReportCriteria, reportDescription, key + labelSuffix, reportSpecifics);
+            }
+        }
+
+        /// <summary>
+        /// Stores the text under the preferred label, or under the label made from the criterion's
+        /// own key when the preferred one is taken. For example, a second "Grouped by: " entry
+        /// coming from BackupErrorTrendsGroupBy is stored as "Backup Error Trends Group By: ".
+        /// </summary>
+        private static void AddCriteriaEntry(Dictionary<string, string> selectedReportCriteria, string preferredLabel, string ownLabel, string text)
+        {
+            if (!selectedReportCriteria.ContainsKey(preferredLabel))
+            {
+                selectedReportCriteria.Add(preferredLabel, text);
+            }
+            else if (!selectedReportCriteria.ContainsKey(ownLabel))
+            {
+                selectedReportCriteria.Add(ownLabel, text);
+            }
+            else if (selectedReportCriteria[ownLabel] != text)
+            {
+                // Neither label is free, so both texts share one entry rather than one of them
+                // being lost; an identical text is not repeated.
+                selectedReportCriteria[ownLabel] += ", " + text;
             }
         }
 
